The solar heat generator component holds the power of its solar pump and the pump's running hours for each month, but it cannot say how much electricity the pump uses. Anyone who needs that figure has to multiply the two, remember the conversion to kWh, and total the year themselves.

The component should report pump electricity in kWh for a single month and for the whole year, together with the yearly running hours. The figures must always follow the current inputs. Existing properties, their defaults and what gets saved with a project must stay as they are.

The component carries two inputs that only make sense together: fP_P_sol, a single float, and ft_P_sol, an array of twelve floats that starts at zero. Nothing next to either of them says how they combine or in which units they are meant. The product is what a report or a balance needs, and today the component offers only the factors.

I know that the 2011 calculation forms this product itself, as 0.001f times fP_P_sol times ft_P_sol for the month, and writes it into an auxiliary energy result. That factor tells me the power is in watts and the time in hours, so the result is in kWh. The units are my inference from that formula, but no other reading fits a factor of 0.001 so naturally. Writing them down beside both properties is part of the job, because a user who enters kilowatts gets a result that is a thousand times too small and no hint why.

I want three figures: the energy of one month, the energy of the year and the running hours of the year. The monthly one uses the same factors in the same order as the existing calculation, so the two agree exactly as floats. The yearly energy sums the monthly method instead of multiplying the power by total hours. Both routes are equal on paper, but summing means a table of twelve months and its total row come from the same numbers, and the conversion is applied in one place only. The factor itself becomes a private constant with a name that says what it converts.

The obvious alternative in this class is another stored scalar with the _a suffix, like the yearly values that already sit beside monthly series. I decide against it. A stored total goes stale as soon as someone changes the power or one month's hours, and because the class is marked Serializable, a new backing field would also enter the saved data. A get-only property would avoid the field, but some serializers and property grids pick up every readable property. Plain methods avoid both problems and also make it clear that the value is worked out on each call.

Take a pump with fP_P_sol at 50 and 150 hours in every month. Under the present lines a caller can read 50 and twelve times 150, and nothing more. Under the new ones a single month gives 7.5 kWh, the year gives 1800 hours, and the yearly energy is 90 kWh. If June alone is raised to 200 hours, index 5 gives 10 kWh and the next yearly call gives 92.5 kWh without any refresh step.

A freshly built component has zero power and zero hours, so all three methods return 0, which is right for a system nobody has filled in. The month is a zero-based index, as it is for the array, and an index outside the array throws just as direct access does. The yearly sums run over the length of the array, not a fixed twelve, since ft_P_sol has a public setter and may hold a different array. I do not clamp or hide anything there, because a silent zero would look like a valid result.

One limit belongs in the documentation. Auxiliary energy can also come from an external simulation, and the newer calculation takes those series when they are present. The new methods describe only the pump as given by power and hours, so they must not be read as the final auxiliary energy of the system. I say so on the monthly method, and I leave the choice between the two sources to the calculators.

A test should pin the 50 watt example for month and year, the zero result of a new component, and a changed month showing up in the next yearly call, with a small tolerance on the float sums. The new methods go after the last property so that the existing members keep their order. Whether any COM client binds early to this class still has to be checked, because such a client would probably need a refreshed type library.

@@ -2,7 +2,8 @@
  * A solar thermal system placed in a unit and tagged Solar by its constructor, with collector and
  * storage sizing inputs, flags for standard or external values, and monthly yields for heating and
  * hot water. LinkedStorageDHW sits beside the base LinkedStorageHeating, so a system can point to
- * a separate storage for each use.
+ * a separate storage for each use. The electricity of the solar pump is worked out on request from
+ * its power and monthly running hours and is not stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     [Serializable]
     public class P58HeatGeneratorSolarComponent : P58HeatGeneratorComponent
     {
+        /// <summary>
+        /// Converts Wh, the product of pump power and running hours, to kWh.
+        /// </summary>
+        private const float fWh_to_kWh = 0.001f;
+
         public P58HeatGeneratorSolarComponent()
         {
             enumGenerationType = DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatGenerator.Solar;
@@ -45,6 +51,9 @@
         public float fDeltaTheta_KorrK { get; set; }
         public float fDeltaTheta_KorrS { get; set; }
         public float fOrientation { get; set; }
+        /// <summary>
+        /// Power of the solar pump in W; see GetPumpEnergy for the resulting electricity.
+        /// </summary>
         public float fP_P_sol { get; set; }
         public P0MonthlyValue fQ_K_sol { get; set; } = new P0MonthlyValue();
         /// <summary>
@@ -75,6 +84,9 @@
         public float ff_slr { get; set; }
         public float fmaxqquer_sol_d { get; set; }
         public float fslr { get; set; }
+        /// <summary>
+        /// Running hours of the solar pump in h, one entry per month starting with January.
+        /// </summary>
         public float[] ft_P_sol { get; set; } = new float[12];
         public float ftheta_h { get; set; }
         public P0MonthlyValue qquer_sol_mth { get; set; } = new P0MonthlyValue();
@@ -83,5 +95,36 @@
         /// are separate properties and are not kept in step.
         /// </summary>
         public string strLinkedStorageDHWID { get; set; }
+
+        /// <summary>
+        /// Electricity of the solar pump in kWh for one month (0 = January), from fP_P_sol and
+        /// ft_P_sol only; auxiliary energy from an external simulation is not considered.
+        /// </summary>
+        public float GetPumpEnergy(int pMonth)
+        {
+            return fWh_to_kWh * fP_P_sol * ft_P_sol[pMonth];
+        }
+
+        /// <summary>
+        /// Electricity of the solar pump in kWh for the year, the sum of the monthly values.
+        /// </summary>
+        public float GetPumpEnergyYear()
+        {
+            float fSum = 0f;
+            for (int month = 0; month < ft_P_sol.Length; month++)
+                fSum += GetPumpEnergy(month);
+            return fSum;
+        }
+
+        /// <summary>
+        /// Running hours of the solar pump in h for the year.
+        /// </summary>
+        public float GetPumpRunningHoursYear()
+        {
+            float fSum = 0f;
+            foreach (float fHours in ft_P_sol)
+                fSum += fHours;
+            return fSum;
+        }
     }
 }
